Every accessor on EmergencyLight throws NotImplementedException, including the flashiness and rotation sequence pairs. Those pairs need no game support at all: each is just a 32-step on/off pattern, offered once as a raw uint and once as a string. Plugins that build or inspect light patterns fail at the first touch. The sequences should be readable and writable on their own. The raw and string forms of each pair should always describe the same pattern. Malformed strings should be rejected with a clear argument error. Every other property keeps throwing as it does now.

Right now EmergencyLight has no fields and no state. Each of its thirty properties has a getter and a setter whose only statement is a throw of NotImplementedException with a "isn't available yet" message. The file header and the class summary both say so: construction works through the compiler-supplied parameterless constructor, and touching any property fails. The comments above the sequence pairs even spell out that FlashinessSequenceRaw and FlashinessSequence have "no shared backing" and throw independently. The same is said of RotationSequenceRaw and RotationSequence.

The other properties are tied to how the game draws a light, such as intensity, colour, corona and spotlight flags. Making those work means wiring them to something real, which is outside what this class can do alone. The sequence pairs are different. A uint with a 32-character text form is a self-contained value, and converting between the two forms needs nothing beyond the standard library. That makes these four accessors the part of the class that can honestly be made to work now, and they are also the ones plugin code most likely builds by hand, since a pattern like "10101010…" is what people author.

The core decision is how the two forms of each pair relate. The tempting shortcut is to give each accessor its own backing field. Then FlashinessSequence would store the string and FlashinessSequenceRaw would store the uint. That recreates exactly the drift the existing comment warns about: a caller sets one form and reads a stale value through the other. Instead I keep a single uint per pair, flashinessSequenceRaw and rotationSequenceRaw. The raw property reads and writes it directly. The string property converts on every get and set. The uint is the canonical value because it is compact and has no invalid states, while a string can be the wrong length or contain stray characters.

For the text form I use exactly 32 characters, each '0' or '1', most significant bit first. With that order the string reads left to right exactly like the uint written out in binary. A caller can then check a value against a calculator or a hex literal without reversing anything. The conversion lives in two private static helpers at the end of the class, SequenceToString and SequenceFromString. Both pairs share them, so the flashiness and rotation rules cannot drift apart. A private constant SequenceLength of 32 replaces the magic number in both loops and in the error text.

SequenceToString builds a char array of 32 entries. For position i it tests the bit 1u shifted left by 31 minus i, writes '1' or '0', and returns a new string from the array. Because the mask is built as an unsigned shift, position 0 tests bit 31 without any sign trouble. I avoid StringBuilder here because a fixed-size char array is simpler for a known length and needs no extra using directive.

SequenceFromString validates while it parses. A null value throws ArgumentNullException. A length other than 32 throws ArgumentException with the actual length in the message. Any character that is neither '0' nor '1' throws ArgumentException with the offending character and its index. The helper returns the parsed uint, and the property setter assigns the field only with that return value. So a rejected string never leaves a half-written pattern behind, and the previous value stays intact. Both exceptions use "value" as the parameter name, since that is the setter's parameter. The message carries the property name so the caller knows which of the two string setters complained.

I keep the existing message prefix, "RagePluginHook API on the GTA V Port: EmergencyLight.", so errors from this class still look alike. I also considered leniency: padding short strings with zeros, trimming whitespace, or accepting other digits. I decided against all of it. Padding would silently hide an off-by-one in caller code. Being strict now is easy to relax later, while being lenient now is hard to take back.

Here is one example with the flashiness pair. Today, reading light.FlashinessSequence throws NotImplementedException. Setting light.FlashinessSequenceRaw to 0xAAAAAAAA also throws. After the change, that assignment stores 0xAAAAAAAA, and reading light.FlashinessSequence returns "10101010101010101010101010101010", since the top bit is 1 and the bits alternate down from there. Going the other way, assigning "11110000111100001111000011110000" to RotationSequence makes RotationSequenceRaw return 0xF0F0F0F0.

A second example covers rejection. Assigning "1010" to FlashinessSequence throws ArgumentException because the length is 4, not 32. A 32-character string with a '2' at index 5 throws ArgumentException naming index 5. In both cases FlashinessSequenceRaw still returns whatever it held before. Assigning null throws ArgumentNullException. Before the change, all three cases threw NotImplementedException.

There is one edge case for a fresh object: new EmergencyLight() leaves both fields at zero. So FlashinessSequenceRaw and RotationSequenceRaw read 0, and both strings read as thirty-two '0' characters. That is a sensible "off" pattern and needs no constructor, so the compiler-supplied parameterless one keeps working. Because uint covers every bit pattern, the raw setter needs no validation at all. The byte-typed FlashinessMultiples and RotationMultiples are untouched and still throw. Whatever they eventually mean, they are a separate concern from the pattern itself.

Several comments become false and have to be rewritten. The file header currently claims every accessor throws and that there are no fields. It now has to describe the stored sequences. The class summary's "only touching a property throws" must exclude the four sequence accessors. The two comments that say the raw and string properties have no shared backing must say the opposite, and the new string properties get summaries describing the format and the exceptions. The other comments stay true: ScaleFactor's setter, the bool toggles and Intensity's compound assignment still throw exactly as described.

For callers, the EmergencyLighting class exposes an EmergencyLight[] through its Lights property, and that signature is unaffected. Code that previously caught NotImplementedException around the sequence accessors will now see them succeed. The only new exceptions are the argument errors from the string setters. All other properties keep their current messages and behaviour.

A test should check that both fields start at zero, and that round-tripping through each form in both directions gives identical values: 0xAAAAAAAA, 0xF0F0F0F0, 0, and uint.MaxValue as thirty-two '1's. It should confirm that the top bit maps to index 0 by checking that 0x80000000 yields '1' followed by 31 '0's. It should also check that the flashiness and rotation pairs are independent, so setting one does not disturb the other. Finally, it should cover null, a short string, a long string and a stray character, each asserting the exception type and that the stored raw value is unchanged. A single unrelated property such as Intensity should still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
- * Exposes the settings of a single emergency light as typed properties. Every getter and setter
- * throws NotImplementedException, and the class has no fields, so nothing is stored or returned
- * and any read or write of a property fails at that point.
+ * Exposes the settings of a single emergency light as typed properties. The flashiness and
+ * rotation sequences are kept in fields and can be read and written, either as a raw uint or as
+ * a 32-character string of '0' and '1'. Every other getter and setter still throws
+ * NotImplementedException, so any read or write of those properties fails at that point.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The class declares no constructor, so the compiler-supplied parameterless one applies and
-    /// new EmergencyLight() succeeds; only touching a property throws.
+    /// new EmergencyLight() succeeds with both sequences cleared to zero; touching any property
+    /// other than the four sequence accessors throws.
     /// </summary>
     public class EmergencyLight
     {
@@ -116,19 +118,25 @@
             set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.FlashinessMultiples isn't available yet"); }
         }
         /// <summary>
-        /// This raw uint and the string property below are separate accessors with no shared
-        /// backing. Each throws on its own, so setting one could never be observed through the
-        /// other.
+        /// The flashiness sequence as a 32-bit pattern, one bit per step. This raw uint and the
+        /// string property below share one stored value, so setting either one is observed
+        /// through the other.
         /// </summary>
         public uint FlashinessSequenceRaw
         {
-            get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.FlashinessSequenceRaw isn't available yet"); }
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.FlashinessSequenceRaw isn't available yet"); }
-        }
+            get { return flashinessSequenceRaw; }
+            set { flashinessSequenceRaw = value; }
+        }
+        /// <summary>
+        /// The same pattern as FlashinessSequenceRaw written as exactly 32 characters of '0' and
+        /// '1', most significant bit first, so 0x80000000 reads as a '1' followed by 31 '0's.
+        /// Setting null throws ArgumentNullException; any other length or character throws
+        /// ArgumentException and leaves the stored pattern unchanged.
+        /// </summary>
         public string FlashinessSequence
         {
-            get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.FlashinessSequence isn't available yet"); }
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.FlashinessSequence isn't available yet"); }
+            get { return SequenceToString(flashinessSequenceRaw); }
+            set { flashinessSequenceRaw = SequenceFromString(value, "FlashinessSequence"); }
         }
         public float FlashinessSpeed
         {
@@ -161,18 +169,23 @@
             set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationMultiples isn't available yet"); }
         }
         /// <summary>
-        /// As with the flashiness pair, RotationSequenceRaw and RotationSequence throw
-        /// independently of each other.
+        /// As with the flashiness pair, RotationSequenceRaw and RotationSequence share one stored
+        /// 32-bit pattern, independent of the flashiness sequence.
         /// </summary>
         public uint RotationSequenceRaw
         {
-            get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationSequenceRaw isn't available yet"); }
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationSequenceRaw isn't available yet"); }
-        }
+            get { return rotationSequenceRaw; }
+            set { rotationSequenceRaw = value; }
+        }
+        /// <summary>
+        /// The same pattern as RotationSequenceRaw written as exactly 32 characters of '0' and
+        /// '1', most significant bit first. Setting null throws ArgumentNullException; any other
+        /// length or character throws ArgumentException and leaves the stored pattern unchanged.
+        /// </summary>
         public string RotationSequence
         {
-            get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationSequence isn't available yet"); }
-            set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationSequence isn't available yet"); }
+            get { return SequenceToString(rotationSequenceRaw); }
+            set { rotationSequenceRaw = SequenceFromString(value, "RotationSequence"); }
         }
         public float RotationSpeed
         {
@@ -189,5 +202,54 @@
             get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationDelta isn't available yet"); }
             set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: EmergencyLight.RotationDelta isn't available yet"); }
         }
+
+        private const int SequenceLength = 32;
+
+        private uint flashinessSequenceRaw;
+        private uint rotationSequenceRaw;
+
+        /// <summary>
+        /// Writes a sequence as 32 characters of '0' and '1', most significant bit first.
+        /// </summary>
+        private static string SequenceToString(uint raw)
+        {
+            char[] chars = new char[SequenceLength];
+            for (int i = 0; i < SequenceLength; i++)
+            {
+                uint mask = 1u << (SequenceLength - 1 - i);
+                chars[i] = (raw & mask) != 0 ? '1' : '0';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Parses 32 characters of '0' and '1', most significant bit first. Nothing is stored
+        /// here; the caller assigns the result, so a rejected string changes nothing.
+        /// </summary>
+        private static uint SequenceFromString(string sequence, string propertyName)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("value", "RagePluginHook API on the GTA V Port: EmergencyLight." + propertyName + " can't be set to null");
+            }
+            if (sequence.Length != SequenceLength)
+            {
+                throw new ArgumentException("RagePluginHook API on the GTA V Port: EmergencyLight." + propertyName + " must be exactly " + SequenceLength + " characters of '0' and '1', got " + sequence.Length + " characters", "value");
+            }
+            uint raw = 0;
+            for (int i = 0; i < SequenceLength; i++)
+            {
+                char c = sequence[i];
+                if (c == '1')
+                {
+                    raw |= 1u << (SequenceLength - 1 - i);
+                }
+                else if (c != '0')
+                {
+                    throw new ArgumentException("RagePluginHook API on the GTA V Port: EmergencyLight." + propertyName + " may only contain '0' and '1', got '" + c + "' at index " + i, "value");
+                }
+            }
+            return raw;
+        }
     }
 }
